The check that walled-in tiles stay foundations until a door is set looks at a single tile inside a single room. It would still pass if a door let the fill reach only part of its room, or if one door opened every closed room on the floor. Nothing covers a door between two rooms that are both closed to the outside either. Please widen the floor tests so they pin down that a door opens the whole of its own room, leaves a separate closed room alone, and only counts once there is a way in from outside. Existing checks must stay as strict.

The present floor test builds a 12 by 12 floor, closes one ring of walls with a loop over k from 4 to 6, and runs ValidateAccessibility twice, once before and once after a door goes into the SE wall at (7, 5). It reads two tiles in all: (2, 2) outside the ring, which must not be a foundation after the first run, and (5, 5) inside it, which must be one before the door and must not be one after. That proves that a fill exists and that a door matters, but little about how far the fill goes.

Two kinds of mistake get past it. If the fill came through the door and only ran straight on along y = 5, then (6, 5), (5, 5) and (4, 5) would be filled and the other six tiles of the room would stay foundations. The test reads (5, 5) and is content. If, on the other hand, the presence of any door made the validation open every closed area, (5, 5) would change just the same, and no second room is there to show that the effect is too wide.

The geometry has to be settled before I can count tiles. The ring uses SE walls at x = 4 and x = 7 for y from 4 to 6, and SW walls at y = 4 and y = 7 for x from 4 to 6. That only closes if each wall lies on the lower edge of its tile, so that the SE wall of (7, 5) separates (6, 5) from (7, 5). The room is then the nine tiles with both coordinates from 4 to 6. I infer this from the ring and from the assertion that (5, 5) is sealed, not from the wall code itself, but no other reading gives a closed ring.

More than one room is needed now, and copying the four wall calls into every test would hide what differs between them. I move the loop into WallIn, which takes the lowest corner of the room and counts k from 0 to 2. For the corner (4, 4) it makes exactly the calls the loop makes today: SE walls at (4, 4) to (4, 6) and (7, 4) to (7, 6), and SW walls at (4, 4) to (6, 4) and (4, 7) to (6, 7). The wall type lookup moves along with it, since nothing else in the test uses it. The door gets the same treatment in SetDoorSE, which builds it with the same arguments as the present line, only with the position passed in.

For reading the result I want one number per room rather than nine assertions. OpenTiles counts the tiles of a three by three room that are no longer foundations. A closed room gives 0 and a fully open one gives 9, so the straight-line mistake above shows up as 3 where 9 is expected, which already says a good deal about what went wrong. A plain yes or no for the whole room would lose that. The price is that the count does not name the tiles concerned, which I accept for a room this small.

The first new test puts one room at (4, 4) and another at (8, 8). The second covers tiles 8 to 10 in both directions with its far walls at index 11, so it still fits the 12 by 12 floor and I need no other size. The rooms touch neither along a wall nor at a tile, because row and column 7 lie between them. Before any door the pair of counts is (0, 0); after one door in the first room it must be (9, 0). The zero for the second room is the part that no present assertion can express.

I run that test with two door positions, (4, 4) and (7, 6). They sit on opposite sides of the room and at opposite ends of their walls, while the present test only uses the middle of one side. From (4, 4) the fill enters at a corner and has to turn to reach (6, 6), and from (7, 6) it enters at (6, 6) and has to work back to (4, 4). A fill that only works in one direction therefore fails in at least one case. More positions would mostly repeat these two.

The second new test covers two closed rooms side by side, at (4, 4) and (7, 4), which share the wall at x = 7. WallIn sets those three SE walls twice with the same type and colour, which should be harmless, and the door only goes in after both calls. With a door at (7, 5) in the shared wall the rooms are connected to each other but not to the outside, so both counts must stay 0. Today, a rule that simply treated any tile next to a door as reachable would pass unnoticed.

The same test then adds a door at (4, 5), in the outer wall of the first room, and validates again. Now the fill can enter the first room and go on through the shared door into the second, so the counts must go from (0, 0) to (9, 9). This also shows that the first door is still honoured on the later run, and that passing through two doors in a row works. I compare both rooms as a tuple, so a failure reports the two numbers together.

The existing test keeps its name, its floor and its three assertions on (2, 2) and (5, 5). It only builds its ring and its door through the helpers, so what it demands stays as strict as before. The comment about the door at (7, 5) still describes what happens there, and I leave it in place. The opening comment gains a few words on the helpers the floor tests share.

I leave two things out on purpose. Doors in SW walls deserve the same coverage, but the test only ever sets m_doorSE, and I would rather not guess at the counterpart. Taking a door away and expecting the room to become foundations again is a separate rule, and whether ValidateAccessibility is meant to restore that state still has to be checked. Both new tests rest on the fill starting outside the rooms, which is what the present assertions on (2, 2) and (5, 5) already imply.

@@ -2,7 +2,8 @@
  * Checks simulation rules against the base database, which the constructor reads before each test.
  * One test has the entity factory build every procedure and global script named by a concrete
  * subclass or by the shipped database XML. The other tests build small floors, desks and clock
- * states directly.
+ * states directly; the floor tests share helpers that wall in rooms of three by three tiles, set
+ * doors and count the tiles the fill has reached.
  */
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,30 @@
         GlobalScriptManager.GetInstance().RemoveScript(script as GlobalScript);
         script.Destroy();
     }
+
+    // Closes a room of three by three tiles with (x, y) as its lowest corner. A wall lies on the
+    // lower edge of its tile, so the far walls belong to the tiles just past the room.
+    static void WallIn(Floor floor, int x, int y)
+    {
+        GameDBWall wall = Database.Instance.GetEntry<GameDBWall>("WALL_TYPE_CONCRETE_TILES");
+        for (int k = 0; k < 3; k++)
+        {
+            floor.SetWallSE(new Vector2i(x, y + k), wall, Color.white);
+            floor.SetWallSE(new Vector2i(x + 3, y + k), wall, Color.white);
+            floor.SetWallSW(new Vector2i(x + k, y), wall, Color.white);
+            floor.SetWallSW(new Vector2i(x + k, y + 3), wall, Color.white);
+        }
+    }
+
+    static void SetDoorSE(Floor floor, int x, int y)
+    {
+        TileWalls walls = floor.m_mapPersistentData.m_tileWalls[x, y];
+        walls.m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>("DOOR_TYPE_DEFAULT"), new Vector2i(x, y), Direction.SE, 0, walls);
+    }
+
+    // Number of tiles the fill has reached in the room WallIn closes at (x, y): 0 to 9.
+    static int OpenTiles(Floor floor, int x, int y) =>
+        Enumerable.Range(0, 9).Count(i => floor.m_accessibility[x + i % 3, y + i / 3] != Hospital.FLOOR_FOUNDATIONS);
 
     [Fact]
     public void EveryScriptTheDataOrTheCodeNamesIsCreatedByName()
@@ -82,27 +107,51 @@
         }
     }
 
+    // The doors sit on opposite sides of the room and at opposite ends of their walls.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(7, 6)]
+    public void ADoorOpensEveryTileOfItsOwnRoomOnly(int x, int y)
+    {
+        Floor floor = new Floor(new Vector2i(12, 12), 0);
+        WallIn(floor, 4, 4);
+        WallIn(floor, 8, 8);
+        floor.ValidateAccessibility();
+        Assert.Equal((0, 0), (OpenTiles(floor, 4, 4), OpenTiles(floor, 8, 8)));
+        SetDoorSE(floor, x, y);
+        floor.ValidateAccessibility();
+        Assert.Equal((9, 0), (OpenTiles(floor, 4, 4), OpenTiles(floor, 8, 8)));
+    }
+
     [Fact]
     public void TilesWalledInStayFoundationsUntilADoorLetsTheFillIn()
     {
         Floor floor = new Floor(new Vector2i(12, 12), 0);
-        GameDBWall wall = Database.Instance.GetEntry<GameDBWall>("WALL_TYPE_CONCRETE_TILES");
-        // For k from 4 to 6, walls on four sides make a closed ring around the tiles near (5, 5).
-        for (int k = 4; k < 7; k++)
-        {
-            floor.SetWallSE(new Vector2i(4, k), wall, Color.white);
-            floor.SetWallSE(new Vector2i(7, k), wall, Color.white);
-            floor.SetWallSW(new Vector2i(k, 4), wall, Color.white);
-            floor.SetWallSW(new Vector2i(k, 7), wall, Color.white);
-        }
+        // Walls on four sides make a closed ring around the tiles next to (5, 5).
+        WallIn(floor, 4, 4);
         floor.ValidateAccessibility();
         Assert.NotEqual(Hospital.FLOOR_FOUNDATIONS, floor.m_accessibility[2, 2]);
         Assert.Equal(Hospital.FLOOR_FOUNDATIONS, floor.m_accessibility[5, 5]);
-        TileWalls walls = floor.m_mapPersistentData.m_tileWalls[7, 5];
         // The door goes into the ring's SE wall at (7, 5) after the first check, so the second
         // validation reaches (5, 5) and fills it.
-        walls.m_doorSE = new Door(Database.Instance.GetEntry<GameDBDoor>("DOOR_TYPE_DEFAULT"), new Vector2i(7, 5), Direction.SE, 0, walls);
+        SetDoorSE(floor, 7, 5);
         floor.ValidateAccessibility();
         Assert.NotEqual(Hospital.FLOOR_FOUNDATIONS, floor.m_accessibility[5, 5]);
     }
+
+    [Fact]
+    public void ADoorBetweenClosedRoomsLetsNothingInUntilOneOpensOutwards()
+    {
+        Floor floor = new Floor(new Vector2i(12, 12), 0);
+        // The rooms share the wall at x = 7, so the first door only joins them to each other.
+        WallIn(floor, 4, 4);
+        WallIn(floor, 7, 4);
+        SetDoorSE(floor, 7, 5);
+        floor.ValidateAccessibility();
+        Assert.Equal((0, 0), (OpenTiles(floor, 4, 4), OpenTiles(floor, 7, 4)));
+        // The outer door lets the fill into the first room and on through the shared door.
+        SetDoorSE(floor, 4, 5);
+        floor.ValidateAccessibility();
+        Assert.Equal((9, 9), (OpenTiles(floor, 4, 4), OpenTiles(floor, 7, 4)));
+    }
 }
